When a spreadsheet link carries a title (office:title), the converted workbook drops it, so the hint shown on hovering over the cell is lost. Carry the title over as the hyperlink's tooltip, cut to the 255 characters Excel accepts. Links without a title should convert as they do today.

InsertHyperlinks writes a hyperlink element with ref, and then goes straight on to the target taken from LinkTarget. Nothing there looks at any other property of the text:a. A link in B2 to "#Sheet2.A1" with the title "Go to totals" therefore comes out with ref "B2" and location "Sheet2!A1", and the title vanishes. SpreadsheetML has a tooltip attribute on hyperlink for exactly this, so the same link should also get tooltip "Go to totals".

I write the attribute right after ref, before the code separates targets inside the document from external ones. That way one block serves both kinds, and I keep the order in which an unchecked attribute comes before whatever the target needs. The title is read from the cell's own link. The summary says external targets go through a relationship found by LinkOwner, which probably is shared between links to the same address; two such cells can have different titles, so the owner would be the wrong place to read from.

LinkTarget gets its names by index through GetAtomizedName. I don't know of an index for the title attribute, and guessing one would be fragile, so I use the navigator's GetAttribute with the plain name and the office namespace. It returns an empty string when the attribute is absent, and then no tooltip is written, so an untitled link keeps its present output. Excel limits a screen tip to 255 characters and may object to a longer one, so a 300-character title is cut to its first 255. If that cut would fall between the two halves of a surrogate pair, it drops to 254, because half a pair is not valid XML text.

The sheet data code calls InsertHyperlinks(runtime, contextNode), and that signature stays. Tests should pin down a titled internal link, a titled external link, two cells with the same address but different titles, a link without a title or with an empty one, and titles of 255 and 256 characters, plus one with a surrogate pair across the limit.

@@ -13,7 +13,8 @@
     /// hyperlink for each cell whose text holds a text:a, for its first link, at the cell (the
     /// range of its column and row repetitions). A target in the document ("#Sheet2.A1") becomes
     /// its location ("Sheet2!A1"); any other refers to the external relationship SheetParts writes
-    /// for it (LinkOwner). A table without links writes nothing.
+    /// for it (LinkOwner). The title of the link becomes its tooltip (LinkTooltip). A table
+    /// without links writes nothing.
     /// </summary>
     private static void InsertHyperlinks(XmlQueryRuntime runtime, XPathNavigator table) {
         DescendantIterator cellIterator = default(DescendantIterator);
@@ -32,6 +33,12 @@
             output.WriteStartAttributeUnchecked("ref");
             output.WriteStringUnchecked(reference);
             output.WriteEndAttributeUnchecked();
+            string tooltip = LinkTooltip(link);
+            if (tooltip.Length != 0) {
+                output.WriteStartAttributeUnchecked("tooltip");
+                output.WriteStringUnchecked(tooltip);
+                output.WriteEndAttributeUnchecked();
+            }
             string href = LinkTarget(runtime, link);
             if (XsltFunctions.StartsWith(href, "#")) {
                 // A quoted sheet name ends at its closing quote; a name without a sheet (a named
@@ -111,6 +118,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The tooltip of a link: its office:title, cut to the 255 characters Excel accepts (never
+    /// within a surrogate pair); empty when it has none.
+    /// </summary>
+    private static string LinkTooltip(XPathNavigator link) {
+        const int maxLength = 255;
+        string title = link.GetAttribute("title", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+        if (title.Length <= maxLength) return title;
+        return title.Substring(0, Char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength);
+    }
+
     private static string LinkTarget(XmlQueryRuntime runtime, XPathNavigator link) {
         XPathNavigator hrefNav = null;
         hrefNav = SyncToNavigator(hrefNav, link);
